Validating a personnel record rejects someone whose hire date and exit date fall on the same day if the hire date carries a later time of day than the exit date. The user is told that the date of hire must not be later than the exit date, although both fields name the same day. Only the calendar day should matter for this rule. A hire on a later day than the exit must still be refused with the same message, missing or 1900 placeholder exit dates must still be ignored, and the stored dates must keep their values.

The rule about hire and exit dates is phrased in days, but it is evaluated in ticks. The condition in Validate compares EntryDate.Value with ExitDate!.Value directly, and both are full DateTime values. Any time of day in either one therefore takes part in the decision. As long as every value sits at midnight nobody notices. Nothing in the two plain auto-properties guarantees midnight, though, so a hire date filled from a timestamp, or an exit date that arrives without a time, is enough to tip the result.

A concrete case shows it. With EntryDate at 2024-03-01 08:00 and ExitDate at 2024-03-01 00:00, HasExitDate is true because the year is above 1900, and 08:00 is greater than 00:00, so the present condition adds "Date of hire must not be later than the exit date." That is wrong as a statement about days: the person starts and leaves on the first of March. Comparing the day parts gives 2024-03-01 on both sides, the greater-than is false, and the record passes this rule.

The case the rule exists for must keep failing. Take EntryDate at 2024-03-01 and ExitDate at 2023-12-31 23:59. The present condition is true, and with the day parts it is 2024-03-01 against 2023-12-31, which is still true, so the same message is added. More generally, if the hire day is after the exit day then the full hire value is after the full exit value too. Comparing days can only let through same-day pairs that were refused before; it can never refuse a pair that is accepted now.

The tempting alternative is to cut the time off in the setters of EntryDate and ExitDate. I don't want that. Those properties are public and probably feed whatever saves the record, so a validation fix would quietly alter the data that callers read back. Asking callers to pass midnight values is no better, since each of them would have to remember it. The comparison is the only thing that is wrong, so the day parts belong in private members used for the comparison, and the public properties stay as they are.

HasExitDate is private and serves this condition, so rather than keep it beside a second helper I fold its test into ExitDay. That yields the day when the year is above NoDateYear and null otherwise, while EntryDay is simply the day of EntryDate or null. The condition then becomes EntryDay > ExitDay. The lifted comparison on nullable dates is false whenever either side is null, which covers the missing hire date, the missing exit date and the placeholder without separate checks. It also gets rid of the null-forgiving operator and of the comment needed to justify it.

The placeholder deserves a second look because the constant's summary speaks of entry and exit dates alike, while only the exit date is tested against it. That asymmetry is sound. A hire date of 1900-01-01 lies before any exit date whose year is above 1900, so it can never trigger the error, and a second placeholder test would change no result. I would rather write that down next to NoDateYear than add a check with no effect, since the question comes up as soon as the two day members stand side by side.

Some comments have to move with the code. The one above the condition explains HasExitDate and ExitDate!, neither of which is used there any more, and its examples should now include the same-day case. The header describes the treatment of the 1900 exit date, so it is the natural place to say that the two dates are compared by calendar day. The error text itself already says what is meant and stays as it is.

A test should pin down the same-day pair with the later hire time as accepted, and a hire one day after the exit as refused even when the exit carries a late time such as 23:59. An exit date of 1900-01-01 and a null on either side should add no date error. It is also worth asserting that EntryDate and ExitDate still return their original time of day after Validate has run, because that is what separates this approach from trimming in the setters.

@@ -4,7 +4,8 @@
  * ValidationException whose message joins all of them with spaces. The required members make
  * callers set the id, both names, the default shift and the period rule when building the object.
  * A required member can still hold an empty string, which Validate catches. An exit date with year
- * 1900 or earlier counts as no exit date.
+ * 1900 or earlier counts as no exit date. The date of hire and the exit date are compared by
+ * calendar day, so a time of day in either of them never decides the outcome.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
@@ -18,7 +19,11 @@
     /// <summary>Maximum length of <see cref="DisplayName"/> (DB column DISPLAYNAME is NVARCHAR(100)).</summary>
     public const int MaxDisplayNameLength = 100;
 
-    /// <summary>SAP uses 1900-01-01 as a placeholder when no entry/exit date is set.</summary>
+    /// <summary>
+    /// SAP uses 1900-01-01 as a placeholder when no entry/exit date is set. Only the exit date has
+    /// to be tested against it: a placeholder entry date lies before every real exit date, so it
+    /// can never break the order of the two.
+    /// </summary>
     private const int NoDateYear = 1900;
 
     /// <summary>
@@ -41,11 +46,21 @@
     public string? ZeitEditierung { get; set; }
     public DateTime? EntryDate { get; set; }
     public DateTime? ExitDate { get; set; }
+
     /// <summary>
-    /// True only for a non-null date whose year is above 1900. For example, 1900-01-01 gives false,
+    /// The calendar day of <see cref="EntryDate"/> without its time of day, or null when no entry
+    /// date is set. <see cref="EntryDate"/> itself keeps the value it was given.
+    /// </summary>
+    private DateTime? EntryDay => EntryDate?.Date;
+
+    /// <summary>
+    /// The calendar day of <see cref="ExitDate"/> without its time of day, or null when there is no
+    /// real exit date. Only a year above 1900 counts as real. For example, 1900-01-01 gives null,
     /// as does null.
     /// </summary>
-    private bool HasExitDate => ExitDate is { Year: > NoDateYear };
+    private DateTime? ExitDay =>
+        ExitDate is { Year: > NoDateYear } exitDate ? exitDate.Date : null;
+
     public decimal? Vacation { get; set; }
     public required string Shift1Id { get; set; }
     public required string StdRglId { get; set; }
@@ -134,10 +149,11 @@
         if (string.IsNullOrWhiteSpace(StdRglId))
             errors.Add("Period rule is required.");
 
-        // Skipped when either date is missing or the exit date is a 1900 placeholder. ExitDate! is
-        // non-null here because HasExitDate is true. For example, entry 2024-03-01 with exit
-        // 2023-12-31 fails, while the same entry with exit 1900-01-01 passes.
-        if (EntryDate.HasValue && HasExitDate && EntryDate.Value > ExitDate!.Value)
+        // Compares whole days. The comparison is false when either day is null, so the rule is
+        // skipped when a date is missing or the exit date is a 1900 placeholder. For example, entry
+        // 2024-03-01 with exit 2023-12-31 fails, while the same entry with exit 1900-01-01 passes.
+        // Entry 2024-03-01 08:00 with exit 2024-03-01 00:00 is the same day and passes too.
+        if (EntryDay > ExitDay)
             errors.Add("Date of hire must not be later than the exit date.");
 
         // Resources 2–6 only make sense with resource 1 set.
